A hello describes the server's sources at that moment, but the market manager only ever adds to its session state from it. A source that the hello lists without a session date, or leaves out entirely, keeps its earlier session marked active. A later start for the same date is then treated as "nothing new", so receivers and operations are never told. Each hello should bring every known source's session in line with what it says, and apply all its changes together before anyone is notified. Markets must still never be forgotten.

Each source has a MarketData entry holding a SessionDate and a SessionActive flag. OnSessionStart is the one place that decides whether a date opens a new session. It returns true when the date differs from the known one or when the session is no longer active, then stores the date and sets SessionActive. Only OnSessionEnd clears the flag, and it is called when a session-end message arrives for a single source. ParseHelloMessage walks the hello's sources. A source with a date goes through OnSessionStart, and a new session notifies the receivers and subscribes the operations. A source without a date is only registered through GetOrAdd.

The gap is in what a hello leaves unsaid. If a source is listed without a session date, its old SessionActive stays true. If a source is missing from the hello, nothing touches it at all. Either way the manager still believes a session is running. This matters because the "new session" answer drives notifications, both in ParseHelloMessage and in the provider's handling of st messages, which call OnSessionStart and act only when it returns true.

Here is a concrete case. Source "A" had an active session with date D. A later hello lists only "B" with date E. Today "A" keeps SessionDate D and SessionActive true. When an st for "A" with date D arrives, OnSessionStart computes `D != D || !true`, which is false, so nobody hears that "A" is running again. The same happens if the hello lists "A" with no date. The state says "active" while the server has said nothing of the kind.

With the new lines, that hello ends the session of "A" because the hello does not list it. SessionDate stays D, exactly as OnSessionEnd already leaves it. The later st with D then computes `D != D || !false`, which is true, and the provider notifies as it should. The market entry for "A" is kept, so TryGetMarket, GetMarketCode and ContainMarket still find it. GetMarketTime still returns D, the same result a session end gives today.

A second point is how the hello is applied. Today each source takes and releases the lock on its own: once inside OnSessionStart and again in TryGetMarket. Notifications for one source are sent before the next source is even looked at. Once a hello can also end sessions of unlisted sources, the state it produces should be reached in one step. Otherwise a concurrent reader could observe half of a hello. So I apply the whole hello under a single hold of _marketsSync and collect the new sessions as small notice records. Each record holds the source code, the market and the date. After the lock is released, I send the notifications in the same source order as before. The market comes straight from the MarketData under the lock, so the second TryGetMarket lookup goes away. It could never have returned null anyway, because GetOrAdd had just created the entry.

To keep one definition of what starting and ending mean, I pull both into two private static helpers that work on a MarketData the caller already holds under the lock. StartSession carries the existing comparison and its worked example. EndSession carries the note that the date is kept. OnSessionStart and OnSessionEnd become thin wrappers that look up the entry and call them, so their public behaviour is unchanged. The rule for sessions then lives in one place, and the hello path, the st path and the end path cannot drift apart.

A third helper, EndUnlistedSessions, takes the set of source codes the hello listed and ends every other known source. It changes a field on each entry while enumerating the dictionary. That is safe because the dictionary's structure is not altered. Sources known only from a source-structure message already have SessionActive false, so ending them changes nothing.

I considered a different approach: remove unlisted markets from the dictionary. That would break the documented rule that entries are never removed. It would also drop the category tables built from source-structure messages, which GetSeriesIds and IsNoVolumeInMetadata rely on. ContainMarket, and through it the provider's IsProvidedMarket, would also start answering false. Ending the session without forgetting the market gives the notification behaviour I want and leaves those results alone.

I also considered reusing the public OnSessionEnd inside ParseHelloMessage. But it takes the lock itself, and it looks the source up by code, which is wasteful when I already hold the entry. The lock is not reentrant-hostile in C#, so this would work, but it would keep the per-source locking I am trying to leave behind.

The edge cases come next. A source listed without a date is still registered and now also ends any active session, and the comment there must say so. A source listed with the same date as its active session still yields false, so repeated hellos for an unchanged session cause no notifications. That comment moves beside the notification loop, where it stays true. The returned list still holds every listed source code in hello order, duplicates included if the hello's collection allows them. The source keys probably come from a dictionary, so a null key that would make GetOrAdd throw should not occur. If GetSessionDate ever threw now, no notice of that hello would go out at all, where earlier sources used to be notified first. I accept that, because a half-applied hello is what I want to avoid.

One observable difference is timing. A receiver told about source "A" now sees a manager in which all of the hello's changes are already applied, including those for sources listed after "A". The order of the calls to SendSessionDateToReceivers and SubscribeOperationsOnSession, and their arguments, stay as they were. The receivers argument of ParseSourceStructureMessage stays untouched.

Several comments need mending because they would otherwise turn false. The file header says only that OnSessionStart decides and that notifications happen outside the lock. It should now also say that a hello ends sessions of sources it lists without a date or omits, and that a hello's changes are applied under one lock. The MarketData fields gain short notes on when SessionDate is kept and what clears SessionActive. The summary of ParseHelloMessage has to mention ending sessions. The comment in OnSessionEnd about keeping the date moves onto EndSession.

Tests should cover these cases. First, a hello that omits an active source, followed by OnSessionStart with the old date, returns true. Second, a hello that lists an active source without a date has the same effect. Third, a hello repeating an active source and date returns no notification and leaves the session active. Fourth, an omitted source is still found by TryGetMarket and GetMarketCode, and GetMarketTime still returns its old date. Finally, with two new sources in one hello, both receive notifications in hello order with the markets TryGetMarket returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps one MarketData per source code, created the first time a hello or source-structure message
- * names the source and never removed. Hello messages bring session dates, and OnSessionStart
- * decides whether a date opens a new session; only then are receivers and operations told, outside
- * the lock. Source-structure messages replace each source's category table, which GetSeriesIds and
+ * names the source and never removed. Hello messages bring session dates, and a session start
+ * decides whether a date opens a new session. A hello also ends the session of every known source
+ * that it lists without a date or does not list at all. All state changes of one hello happen under
+ * one hold of the lock, and only afterwards are receivers and operations told of the new sessions,
+ * outside the lock. Source-structure messages replace each source's category table, which GetSeriesIds and
  * IsNoVolumeInMetadata read later. Lookups by code go through the dictionary, while GetMarketCode
  * scans every entry.
  */
@@ -26,7 +28,14 @@
         private class MarketData
         {
             public Market Market;
+            /// <summary>
+            /// The last session date a hello or st gave. It is kept when the session ends.
+            /// </summary>
             public DateTime? SessionDate;
+            /// <summary>
+            /// Cleared by a session end, by a hello that lists the source without a session date and
+            /// by a hello that does not list the source at all.
+            /// </summary>
             public bool SessionActive;
             /// <summary>
             /// Keyed by category value and rebuilt as a whole by each source-structure message that
@@ -35,6 +44,17 @@
             public Dictionary<AssetCategory.CategoryValue, SourceStructure.sourceStructure_Impl.categories_Impl> Categories = new();
         }
 
+        /// <summary>
+        /// A session that a hello has just started, told to receivers and operations once the lock is
+        /// released.
+        /// </summary>
+        private class SessionNotice
+        {
+            public string Source;
+            public Market Market;
+            public DateTime SessionDate;
+        }
+
         private readonly object _marketsSync = new();
         private readonly Dictionary<string, MarketData> _markets = new();
 
@@ -101,11 +121,10 @@
         {
             lock (_marketsSync)
             {
-                // An unknown source is ignored rather than added. The session date is kept, so a
-                // later start with the same date still counts as a new session.
+                // An unknown source is ignored rather than added.
                 if (source != null && _markets.TryGetValue(source, out var data))
                 {
-                    data.SessionActive = false;
+                    EndSession(data);
                 }
             }
         }
@@ -118,14 +137,7 @@
         {
             lock (_marketsSync)
             {
-                var data = GetOrAdd(source);
-                // Example: with known date D and the session active, D again gives false and any
-                // other date gives true. After OnSessionEnd, even D gives true. On a first
-                // sighting SessionDate is null, so the result is always true.
-                bool newSession = data.SessionDate != sessionDate || !data.SessionActive;
-                data.SessionDate = sessionDate;
-                data.SessionActive = true;
-                return newSession;
+                return StartSession(GetOrAdd(source), sessionDate);
             }
         }
 
@@ -152,29 +164,44 @@
         }
 
         /// <summary>
-        /// Adds the markets of the hello's sources. A source whose session changed tells its
-        /// receivers and operations. Returns the source codes.
+        /// Adds the markets of the hello's sources and brings every known session in line with the
+        /// hello. A source whose session changed tells its receivers and operations. A known source
+        /// that the hello lists without a session date, or does not list, has its session ended but
+        /// stays known. Returns the source codes in the order of the hello.
         /// </summary>
         public List<string> ParseHelloMessage(Hello message, WasReceiverManager receivers, WasOperations operations)
         {
             var sources = new List<string>();
-            foreach (var source in message.source)
-            {
-                sources.Add(source.Key);
-                DateTime? sessionDate = source.Value.GetSessionDate();
-                if (sessionDate == null)
-                {
-                    // A source without a session date is still registered, so TryGetMarket and
-                    // GetMarketCode find it.
-                    lock (_marketsSync) { GetOrAdd(source.Key); }
-                }
-                else if (OnSessionStart(source.Key, sessionDate.Value))
-                {
-                    ((IReceiverManager)receivers).SendSessionDateToReceivers(source.Key, sessionDate.Value);
-                    // Receivers and operations hear of a session only when it is new, so repeated
-                    // hellos for an unchanged active session cause no notifications.
-                    operations.SubscribeOperationsOnSession(TryGetMarket(source.Key), sessionDate.Value);
-                }
+            var notices = new List<SessionNotice>();
+            lock (_marketsSync)
+            {
+                var listed = new HashSet<string>();
+                foreach (var source in message.source)
+                {
+                    sources.Add(source.Key);
+                    listed.Add(source.Key);
+                    var data = GetOrAdd(source.Key);
+                    DateTime? sessionDate = source.Value.GetSessionDate();
+                    if (sessionDate == null)
+                    {
+                        // A source without a session date is still registered, so TryGetMarket and
+                        // GetMarketCode find it, but no session of it stays active.
+                        EndSession(data);
+                    }
+                    else if (StartSession(data, sessionDate.Value))
+                    {
+                        notices.Add(new SessionNotice { Source = source.Key, Market = data.Market, SessionDate = sessionDate.Value });
+                    }
+                }
+                EndUnlistedSessions(listed);
+            }
+            // Receivers and operations hear of a session only when it is new, so repeated hellos
+            // for an unchanged active session cause no notifications. They are told in the order of
+            // the hello, after all of its changes are in place.
+            foreach (var notice in notices)
+            {
+                ((IReceiverManager)receivers).SendSessionDateToReceivers(notice.Source, notice.SessionDate);
+                operations.SubscribeOperationsOnSession(notice.Market, notice.SessionDate);
             }
             return sources;
         }
@@ -184,6 +211,45 @@
             lock (_marketsSync)
             {
                 return marketCode != null && _markets.TryGetValue(marketCode, out var data) && data.Categories.TryGetValue(category, out var found) ? found : null;
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _marketsSync. True when the date starts a new session: another date
+        /// than the known one, or any date after the session ended.
+        /// </summary>
+        private static bool StartSession(MarketData data, DateTime sessionDate)
+        {
+            // Example: with known date D and the session active, D again gives false and any
+            // other date gives true. After a session end, even D gives true. On a first
+            // sighting SessionDate is null, so the result is always true.
+            bool newSession = data.SessionDate != sessionDate || !data.SessionActive;
+            data.SessionDate = sessionDate;
+            data.SessionActive = true;
+            return newSession;
+        }
+
+        /// <summary>
+        /// Callers must hold _marketsSync. The session date is kept, so a later start with the same
+        /// date still counts as a new session.
+        /// </summary>
+        private static void EndSession(MarketData data)
+        {
+            data.SessionActive = false;
+        }
+
+        /// <summary>
+        /// Callers must hold _marketsSync. Ends the session of every known source that a hello did
+        /// not list. The market itself stays known, as markets are never removed.
+        /// </summary>
+        private void EndUnlistedSessions(HashSet<string> listed)
+        {
+            foreach (var item in _markets)
+            {
+                if (!listed.Contains(item.Key))
+                {
+                    EndSession(item.Value);
+                }
             }
         }
 
